Recipients written as `Name <address>` do not work today. With the default address format, only `"Name" address` is recognised. The angle-bracket form, the usual way addresses are written, is sent whole as the address with no display name. It should be split into a name and a bare address.

With `addressFormat` 0, `WriteAddressesAsync` looks for the two characters `" ` in each comma-separated entry. When it finds them past position 0, it takes the text between the opening quote and that point as the display name and the rest as the address. Any other entry goes out unchanged as `address`, and the empty `displayName` makes `WriteStringAsync` drop the `name` member.

So an entry made of a display name and an address in angle brackets, with no quotes, becomes an `emailAddress` object whose `address` is the full string, brackets and all, and which has no name. The quoted form followed by an angle-bracketed address is also handled badly. The `" ` separator is found, so the name comes out correctly, but the address keeps its angle brackets. Both are almost certainly rejected or mangled by the service. Callers such as the `toRecipients` path pass user strings through, so they get no help here.

I want a small static helper that recognises the angle form on its own. It should match only an entry that ends with `>` and contains `<`, with a non-empty address between them. It returns the trimmed text before the last `<` as the name, with surrounding double quotes stripped, and the trimmed text inside the brackets as the address. `WriteAddressesAsync` tries it first and falls back to the existing `" ` logic when it does not match. So the plain address form and the `"Name" address` form behave exactly as now. The helper takes out parameters and does no awaiting, which keeps it legal to call from the async method. Folding the check into the `IndexOf` logic would tangle two formats in one branch.

Edge cases are as follows. `<address>` alone gives an empty name, so the name member is still omitted. `Name <>` has an empty address, so the helper reports no match and both outputs stay empty. The entry then falls through to the old handling and keeps the whole string as the address, as today. Entries with `addressFormat` other than 0 are untouched. Commas inside quoted names are still split by `SplitList` first, as before.

Tests should pin the angle form, the quoted name with an angle address, a bare address, the `"Name" address` form, and `Name <>`. The comment about when `displayName` stays empty also needs updating.

@@ -26,15 +26,19 @@
           int separatorIndex = parts[index].IndexOf("\" ", StringComparison.Ordinal);
           string displayName = "";
           string address = "";
-          if (separatorIndex > 0) {
+          if (TrySplitAngleAddress(parts[index], out string angleName, out string angleAddress)) {
+            displayName = angleName;
+            address = angleAddress;
+          }
+          else if (separatorIndex > 0) {
             displayName = MailUtils.SubstringRange(parts[index], 1, separatorIndex);
             address = MailUtils.SubstringFrom(parts[index], separatorIndex + 2);
           }
           else {
             address = parts[index];
           }
-          // An entry without a quoted name leaves displayName empty, and WriteStringAsync then
-          // omits the name member.
+          // An entry with neither a quoted name nor a name before an angle-bracketed address
+          // leaves displayName empty, and WriteStringAsync then omits the name member.
           await WriteStringAsync(requestJson, "name", displayName);
           await WriteStringAsync(requestJson, "address", address);
         }
@@ -132,5 +136,24 @@
         await WriteValueAsync(store, key, count.ToString(), 3, true);
       }
     }
+
+    /// <summary>
+    /// Splits an entry of the form Name &lt;address&gt; (the name optionally quoted) into its parts.
+    /// </summary>
+    private static bool TrySplitAngleAddress(string entry, out string displayName, out string address) {
+      displayName = "";
+      address = "";
+      int openIndex = entry.LastIndexOf('<');
+      if (openIndex < 0 || !entry.EndsWith(">", StringComparison.Ordinal)) {
+        return false;
+      }
+      string inner = entry.Substring(openIndex + 1, entry.Length - openIndex - 2).Trim();
+      if (inner.Length == 0) {
+        return false;
+      }
+      address = inner;
+      displayName = entry.Substring(0, openIndex).Trim().Trim('"');
+      return true;
+    }
   }
 }
